Setting IconScale on an icon installer stretches the picture to exactly the given size, so any texture or sprite whose proportions differ from that size comes out distorted. The caller can only avoid this by knowing the picture's shape beforehand, which is impractical for downloaded icons. Please add a KeepIconAspect option, off by default, that treats IconScale as a box and shows the icon as large as it fits inside without distortion. It should work whether set before or after the icon exists, and also hold for the hourglass shown during a download. Screens that leave it off must look as they do today.

Explicit scaling here means one thing: whatever Vector2 the caller gives to IconScale is assigned to widget.dimension. That happens in two places, in the IconScale setter when a widget already exists and in the ScaleMode.SCALE case of the settings switch for a new one. Neither looks at the picture, so the result has the proportions of the requested size and not those of the source.

With square art in a square slot nobody notices. Take a 256 by 128 texture and an IconScale of 152 by 152, though. The widget becomes 152 by 152, so the picture is drawn at twice its proper height relative to its width. The caller sees nothing wrong in the code, because the size asked for is exactly the size obtained.

The relative modes, as their names and the existing calls suggest, probably scale from a single side. They help only when the caller knows which side is the limiting one. For a slot with both a maximum width and a maximum height, that depends on the picture, and for a download the picture is unknown when the settings are made. What is missing is a way to say that the icon must stay within this box and keep its shape.

I considered a new member of ScaleMode, but that enum is not declared in the lines I am touching and other code may switch on it. The request is also not really a separate mode: it still needs the two numbers that IconScale holds, and changes only how they are read. So I prefer a boolean, KeepIconAspect, that is consulted only under explicit scaling. Pixel perfect and the relative modes do not read it, and no other setter has to reset it.

It has to default to false. I know that some screens set 152 by 152 or 172 by 172 through IconScale, and they may rely on filling the slot completely. With the option off, the shared sizing method assigns scale to dimension exactly as both places do now, so those callers get the same size.

The calculation is the usual one: take the smaller of the two ratios between box and source, and multiply both source sides by it. For the 256 by 128 texture in 152 by 152, the ratios are 0.59375 and 1.1875. The smaller gives 152 by 76, which fills the width and keeps the two-to-one shape. For a 64 by 96 source in 172 by 172, the ratios are about 2.69 and 1.79, and the result is 115 by 172 after rounding, where today it is 172 by 172. Small icons therefore grow to meet the box, which is the closest match to what IconScale already does.

Rounding matters more than it looks. Multiplying a side by a ratio derived from that same side can land a hair below the whole number, and if the widget stores whole units by truncating, the icon would lose a unit. I round before assigning. I also hold each side to at least one unit, because a 400 by 1 strip in a 100 by 100 box would otherwise round to a height of zero and vanish.

The source size must come from the art and never from the widget's current dimension. An existing widget may already have been stretched, and measuring it would preserve the distortion. For a texture widget that means the width and height of mainTexture. For a sprite, mainTexture would probably be the whole atlas, so I use the data from GetAtlasSprite instead. I add its padding, since a trimmed sprite is normally laid out at its untrimmed size and its proportions should be measured that way. If there is no atlas data or no texture, there are no proportions to keep, and the box itself is used, as happens now.

Order of calls should not matter. IconScale can be set before or after the icon, and the new option should behave likewise. Its setter therefore resizes an existing widget when the mode is ScaleMode.SCALE, and does nothing when the value is unchanged. Switching it off again returns the widget to the full IconScale, because scale still holds the requested box and is never overwritten with the fitted size.

The hourglass needs its own look. In scale mode it stays pixel perfect if it is smaller than the target on both sides, and otherwise it is fitted by its longer side alone. For a 40 by 30 hourglass in a 48 by 20 slot, the height does not fit, the width is the longer side, and so scale_reliative_width gets 48. Assuming that method keeps the proportions, the height comes to 36, well above the slot. With the option on, the ratios are 1.2 and about 0.67, and the hourglass becomes 27 by 20. I keep the pixel perfect check first, so a small hourglass is not blown up, and leave the longer-side rule alone when the option is off.

One wrinkle remains. If IconScale or the option is changed while the hourglass is the current widget, the hourglass is sized like any icon and may grow to the box. The IconScale setter already resizes whatever widget is current, so this is not a new kind of behaviour, and with the option on it at least keeps its shape. I do not think it justifies tracking which widget is the temporary one.

A test should pin the default first: 256 by 128 art with IconScale 152 by 152 gives 152 by 152, and then 152 by 76 once the option is on. The same pair should hold with the option set before the icon and after it, and switching it off should restore 152 by 152. I would add a sprite with padding, the thin strip, a widget with no source data, and the 48 by 20 hourglass slot. A check that toggling the option in pixel perfect mode leaves the size alone completes the set.

@@ -4,6 +4,7 @@
  * alpha, colour and position live in fields; ApplySettings copies them onto each new widget, and
  * the setters also push them to a widget that already exists. While a download is pending, a
  * rotating hourglass sprite can act as the widget and is destroyed when the real texture arrives.
+ * Explicit scaling stretches the icon to IconScale, or fits it inside when KeepIconAspect is on.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private float _alpha = 1;
 	private Color color = Color.white;
 	private bool show_preaload_icon = true;
+	private bool keep_icon_aspect = false;
 	
 	public void SetupIcon(Texture2D texture){
 		container = gameObject;
@@ -98,6 +100,7 @@
 	
 	/// <summary>
 	/// Setting a scale switches to explicit dimension scaling, also for widgets created later.
+	/// With KeepIconAspect on, the scale is the box around the icon and not its exact size.
 	/// </summary>
 	public Vector2 IconScale{
 		get{return scale;}
@@ -105,7 +108,23 @@
 			scale = value;
 			scaleMode = ScaleMode.SCALE;
 			if(widget!= null){
-				widget.dimension = scale;
+				ApplyScale(widget);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Off by default: the icon is stretched to exactly IconScale. When on, the icon takes the
+	/// largest size that fits inside IconScale and keeps its own proportions. Only explicit
+	/// scaling uses this option; the pixel perfect and relative modes ignore it.
+	/// </summary>
+	public bool KeepIconAspect{
+		get{return keep_icon_aspect;}
+		set{
+			if(keep_icon_aspect == value) return;
+			keep_icon_aspect = value;
+			if(widget != null && scaleMode == ScaleMode.SCALE){
+				ApplyScale(widget);
 			}
 		}
 	}
@@ -155,7 +174,7 @@
 			widget.MakePixelPerfect();
 			break;
 		case ScaleMode.SCALE:
-			widget.dimension = scale;
+			ApplyScale(widget);
 			break;
 		case ScaleMode.RELATIVE_WIDTH:
 			widget.scale_reliative_width(relative_scale);
@@ -172,6 +191,36 @@
 	
 	private static Shader TextureShader {get{return textureShader = (textureShader == null) ? Shader.Find("Unlit/Transparent Colored") : textureShader;}}
 
+	private void ApplyScale(UIWidget target){
+		target.dimension = keep_icon_aspect ? FitInsideScale(NativeSize(target)) : scale;
+	}
+	
+	private Vector2 FitInsideScale(Vector2 native){
+		// Without a known source size there are no proportions to keep.
+		if(native.x <= 0 || native.y <= 0) return scale;
+		float factor = Mathf.Min(scale.x/native.x, scale.y/native.y);
+		// Whole units, and at least one, so that a very thin icon does not vanish.
+		float width = Mathf.Max(1, Mathf.Round(native.x*factor));
+		float height = Mathf.Max(1, Mathf.Round(native.y*factor));
+		return new Vector2(width, height);
+	}
+	
+	// Measures the art and not the widget, which may already be stretched. Zero means unknown.
+	private static Vector2 NativeSize(UIWidget target){
+		UISprite sprite = target as UISprite;
+		if(sprite != null){
+			UISpriteData sprite_data = sprite.GetAtlasSprite();
+			if(sprite_data == null) return Vector2.zero;
+			// A trimmed sprite is laid out at its untrimmed size, so the padding counts.
+			return new Vector2(
+				sprite_data.width + sprite_data.paddingLeft + sprite_data.paddingRight,
+				sprite_data.height + sprite_data.paddingTop + sprite_data.paddingBottom);
+		}
+		Texture texture = target.mainTexture;
+		if(texture == null) return Vector2.zero;
+		return new Vector2(texture.width, texture.height);
+	}
+	
 	public float alpha{
 		get{
 			return _alpha;
@@ -198,9 +247,12 @@
 			break;
 		case ScaleMode.SCALE:
 			// In scale mode the hourglass stays pixel perfect when it fits inside the target size;
-			// otherwise it is fitted by its longer side.
+			// otherwise it is fitted by its longer side, or on both sides when the aspect option
+			// asks for the icon to stay inside the target size.
 			if(sprite_data.width < scale.x && sprite_data.height < scale.y){
 				sprite.MakePixelPerfect();
+			}else if(keep_icon_aspect){
+				ApplyScale(sprite);
 			}else if(sprite_data.width > sprite_data.height){
 				sprite.scale_reliative_width(scale.x);
 			}else{
